Several behaviours of the text helpers are pinned by one example each, although the comments promise more. Release dates are checked only as one full date plus a few loose asserts. A year-and-month date and zero-padded parts are never formatted and split end to end. Case-insensitive de-duplication, removal of several words, and the symbol stripping of movie names each rest on a single input, and a bare full-screen marker is untested. I want table-driven cases for these edges, so that a change to the helpers cannot quietly break them while the existing examples still pass.

Right now the tests pin most of the promised behaviour through single examples. The release-date test formats " 2008  7 18 " and checks its three parts. It then makes three separate null checks on hand-written strings such as "2008" and "2008-7". These strings never go through FormatReleaseDate, so the path from a raw, partial date to its split parts is never exercised as a whole. The word tests prove case-insensitive matching with one sentence and one removed word. The movie-name test uses one title with a single dash and a single apostrophe.

The gap matters because each of these helpers has more than one path. Take ExtractReleaseMonth. The test shows it returns 7 for "2008-7-18" and null for "2008", but nothing shows it returns 7 for "2008-7", where the month is the last part. Nothing shows how a zero-padded "05" is read either. In UniqueWords, keeping the first spelling could be right by accident when the first word is already capitalised. In RemoveWords, a list with two entries, or a list that matches nothing, follows a different path from the single "THE" case.

I keep every existing Fact as it is, because the task only adds coverage and the old asserts stay valid. Beside them I add Theory methods with InlineData rows, following the style of RawTitlesAreCleaned and AspectRatiosAreRecognised. A table lets each edge be one row with its expected output, which reads better than a growing list of Assert lines in one Fact.

For release dates, the new theory takes the raw string, the formatted string, and nullable year, month and day. It formats the raw input and checks all three extractions on the result. The rows are "1979 5 25" giving "1979-5-25" and 1979, 5, 25; "1979 05 25" giving "1979-05-25" and the same numbers; "  2008 7 " giving "2008-7" with the day null; and "2008" giving "2008" with month and day null. The trimming and single-dash rules come from the comment on the existing test. So "  2008 7 " should lose its outer spaces and become "2008-7" with no trailing dash. Nullable int parameters accept null in InlineData, and Assert.Equal on int? compares the same way the existing asserts already do against these return values.

The zero-padded row leans on the month and day being read as numbers. The present checks compare them against integers, which is probably so. A leading zero then gives 5, not "05". The "2008-7" row extends the comment's rule that a missing part gives null. It is the first case where a month is present but the day is missing, after going through FormatReleaseDate.

For UniqueWords I add a theory over the input and an expected array. "alien ALIEN Alien" should give just "alien", which proves that the first spelling wins even when it is lower case. "Alien  Predator alien" should give "Alien" and "Predator". The existing case drops the leading and trailing spaces, so empty pieces between the double space should drop out the same way. A single space " " should give null, as "   " does today. String arrays are valid attribute arguments, so the rows stay inline.

For RemoveWords the theory takes text, a word list and the result. "The Alien A Return" with "the" and "a" should give "Alien Return ". That shows several entries are each matched without regard to case. "Alien" with "alien" removes everything and should leave an empty string. "Alien Return" with "Predator" matches nothing. It should still come back rebuilt as "Alien Return ", with the trailing space. The existing comment says an empty list returns the input unchanged, and this row pins that a non-empty list always rebuilds.

The aspect-ratio table gets one row, "Alien [FS]" giving "Standard". The current rows only show the full-screen marker winning when WS also appears, and never the marker on its own. For TmdbMovie I add a theory next to the existing Fact. "Alien -- Special - Edition" becomes "Alien Special Edition": once the dashes go, "Alien  Special  Edition" holds two runs of spaces, and the collapse should leave single spaces. "Director's - Cut" becomes "Directors Cut", because the apostrophe and the dash are stripped together.

No production code changes and no existing assert is loosened, so callers see no difference. The one thing to confirm when running the suite is the rows that extend a documented rule rather than repeat it. These are the empty result of RemoveWords, the single-space null of UniqueWords, and the zero-padded month. If one of them fails, it points to a behaviour the comments should describe more carefully, not one the row should hide.

@@ -28,6 +28,7 @@
         [InlineData("Alien widescreen", "Widescreen")]
         [InlineData("Alien P&S", "Standard")]
         [InlineData("Alien [FS] WS", "Standard")]
+        [InlineData("Alien [FS]", "Standard")]
         [InlineData("Alien", "")]
         public void AspectRatiosAreRecognised(string raw, string aspectRatio)
         {
@@ -63,6 +64,22 @@
             Assert.Null(TextTool.ExtractReleaseYear("soon"));
         }
 
+        [Theory]
+        [InlineData("1979 5 25", "1979-5-25", 1979, 5, 25)]
+        [InlineData("1979 05 25", "1979-05-25", 1979, 5, 25)]
+        [InlineData("  2008 7 ", "2008-7", 2008, 7, null)]
+        [InlineData("2008", "2008", 2008, null, null)]
+        public void ReleaseDatesOfEveryPrecisionAreSplit(string raw, string formatted, int? year, int? month, int? day)
+        {
+            // A full date, a year and month, and a bare year all format without stray dashes.
+            // Zero-padded parts read as plain numbers, and every part the date lacks is null.
+            var date = TextTool.FormatReleaseDate(raw);
+            Assert.Equal(formatted, date);
+            Assert.Equal(year, TextTool.ExtractReleaseYear(date));
+            Assert.Equal(month, TextTool.ExtractReleaseMonth(date));
+            Assert.Equal(day, TextTool.ExtractReleaseDay(date));
+        }
+
         [Fact]
         public void WordsAreMadeUniqueOrRemoved()
         {
@@ -77,6 +94,28 @@
             Assert.Equal("The  Alien", TextTool.RemoveWords("The  Alien", new string[0]));
         }
 
+        [Theory]
+        [InlineData("alien ALIEN Alien", new[] { "alien" })]
+        [InlineData("Alien  Predator alien", new[] { "Alien", "Predator" })]
+        [InlineData(" ", null)]
+        public void UniqueWordsKeepTheFirstSpelling(string text, string[] words)
+        {
+            // The first spelling wins even when it is lower case, runs of spaces add no empty
+            // words, and whitespace alone gives null.
+            Assert.Equal(words, TextTool.UniqueWords(text));
+        }
+
+        [Theory]
+        [InlineData("The Alien A Return", new[] { "the", "a" }, "Alien Return ")]
+        [InlineData("Alien", new[] { "alien" }, "")]
+        [InlineData("Alien Return", new[] { "Predator" }, "Alien Return ")]
+        public void RemoveWordsMatchesEveryListedWord(string text, string[] remove, string result)
+        {
+            // Every listed word is removed without regard to case. A non-empty list rebuilds the
+            // text with a trailing space even when nothing matches.
+            Assert.Equal(result, TextTool.RemoveWords(text, remove));
+        }
+
         [Fact]
         public void MovieNamesLoseSymbolsWithoutDoubleSpaces()
         {
@@ -84,5 +123,15 @@
             var movie = new TmdbMovie { Name = "Alien - Director's Cut" };
             Assert.Equal("Alien Directors Cut", movie.Name);
         }
+
+        [Theory]
+        [InlineData("Alien -- Special - Edition", "Alien Special Edition")]
+        [InlineData("Director's - Cut", "Directors Cut")]
+        public void MovieNamesCollapseEveryRunOfSpaces(string name, string expected)
+        {
+            // Each dash leaves its own gap, and every run of spaces left behind becomes one space.
+            var movie = new TmdbMovie { Name = name };
+            Assert.Equal(expected, movie.Name);
+        }
     }
 }
